The lives counter on the endless-mode HUD is unreliable and easy to miss. If the character already exists when the HUD is enabled, the number is set once and later heart changes don't reach it. After a character swap, the previous character's hearts can still overwrite it. The counter should always follow the current character only, including after the HUD is re-enabled. Players should also notice changes: once the round has started, the lives icon should pulse larger for a gain and smaller for a loss, and it should look faded whenever no lives are left.

The counter gets its value in two ways today. OnEnable writes a number once: 0 when there is no PlayerCharacterHandler, otherwise GatheredOnLevel from that character's HeartsStorage. OnCharacterHandlerChanged writes the number and also subscribes SetLivesCounter to UpdateGatheredOnLevelEvent. Only the second path makes the counter live, so whether it tracks anything depends on the character being announced after the HUD has been enabled. That order is probably the usual one, but nothing in OnEnable guarantees it, and its else branch exists precisely for the other order.

Take a character that holds 2 hearts when the HUD is enabled. OnEnable writes "2" and subscribes only to CharacterHandlerChanged. If the character then gathers a third heart, its storage reports 3, but SetLivesCounter isn't listening and the label stays at "2" until another character change arrives. With the new lines, OnEnable goes through FollowHeartsStorage, which writes "2" and subscribes as well, so the report of 3 turns the label into "3".

The second fault is the opposite one: too many subscriptions. OnCharacterHandlerChanged adds SetLivesCounter to the new storage and never takes it off the old one. Suppose the first character has 1 heart and is replaced by one with 3, so the label reads "3". If the first storage then reports 0, the present handler writes "0" although the current character still has 3. In the new version the first storage is released before the second is followed, and the label stays at "3".

OnEnable has a smaller version of the same problem. Each enable adds OnCharacterHandlerChanged to CharacterHandlerChanged again, so a HUD that is switched off and on handles one announcement twice, and each pass adds another hearts subscription. While the handler only rewrites a label, that is harmless to look at. Once a change triggers an animation, duplicate handling becomes something I want gone, so the binding has to be made sound before any visual feedback is built on it.

The textbook answer would be to unsubscribe in a disable handler. I hold back from that because I would need to know whether HUDCanvas already declares one and with which modifiers; an accidental hiding method could silently skip base work. Removing the handler just before adding it in OnEnable gives a single subscription without depending on that. While the HUD is off, the label can still be updated, which costs nothing and matches how the subscriptions already behave.

Releasing the old storage needs a reference to it, because by the time CharacterHandlerChanged fires, the scene handler probably already returns the new character. I keep an Action, _releaseHeartsStorage, that closes over the exact storage followed and removes SetLivesCounter from it. That keeps the follow and release halves together and avoids a field that could drift from what was really subscribed. Following the same character again after a re-enable is also safe: its storage is released and then followed once.

On the visible side, SetLivesCounter today writes _livesCounterText and nothing else, so losing a life is one digit changing while the player watches the character. An Image for the counter is already declared beside the label, so I use it instead of asking for new art. Growing for a gain and shrinking for a loss tells the two apart without introducing colours that a designer would have to approve.

I split showing a value from reacting to a change. ShowLives sets the label, the icon's opacity and its resting scale without any pulse, and it serves enabling and character swaps, where a different number isn't something the player earned or lost. SetLivesCounter stays the event handler with the same signature. It compares the incoming value with _shownLives to pick the direction and then starts the pulse.

A value equal to the shown one returns early. If a storage raises its event twice for one change, the second call would otherwise go through ShowLives and stop the pulse that had only just begun. The label already displays that number, so skipping the write loses nothing. A genuinely new value during a pulse does interrupt it: ShowLives stops the running coroutine, restores the scale and lets the new pulse start from rest, so scales never compound.

Pulses are limited to a started round. Hearts can plausibly be handed to the character while the game still waits for a touch, and animating that would look like a pickup. WaitTouchToStart clears _isRoundStarted, and OnScreenTouchedForStartGame sets it before calling the base handler, so a heart change caused by the start callback already counts as play. The scene handler calls WaitTouchToStart with OnTouchedForStart, which fits this boundary, and the number itself is updated on either side of it.

For a loss from 1 to 0 during a round, the present code changes "1" to "0" and that is all. The new code also writes "0", sets the icon to 0.4 of its own alpha, so a fully opaque icon ends at 0.4, and shrinks it along half a sine wave over 0.35 seconds. At the midpoint the scale is 0.7 of its own, and it ends back at rest. A gain from 0 to 1 restores the alpha and peaks at 1.3.

The resting scale and colour are read in Awake, so whatever the scene sets is respected and the pulse isn't tied to a scale of one. The coroutine uses unscaled time, since losing a life may well coincide with a pause, and a frozen half-shrunk heart would look broken. If the HUD object is deactivated in mid-pulse, Unity kills the coroutine, and the next OnEnable reaches ShowLives, which puts the scale back.

Starting a coroutine on an inactive object is an error in Unity, so the pulse is skipped when the object isn't active in the hierarchy. I also tolerate a missing image, because the present counter never needs one and a scene without that reference should keep its working label. One thing still to be checked is whether an animator or layout component already drives the icon's scale, since that would fight with the pulse.

Tests should pin the binding first: enable with an existing character, raise a heart change and expect the new number; swap characters, raise a change on the old storage and expect the label not to move; disable and enable again and expect one reaction per change. For the icon, a change before the start touch should leave the scale alone, a change after it should pulse in the right direction and settle back to the original scale, and zero should fade it until a life returns.

@@ -1,11 +1,13 @@
 /*
  * Endless-mode HUD built on HUDCanvas. It adds a lives counter bound to the current character's
- * hearts storage and a steps label hidden until the start touch. It creates step tutorials through
+ * hearts storage, whose icon pulses on changes during a round and fades at zero, and a steps label
+ * hidden until the start touch. It creates step tutorials through
  * TutorialUIControllerFactory for the stored control type, and keeps a timed inscription label
  * that those tutorials use for their messages. While the base countdown runs, the tutorial variant
  * in use is hidden.
  */
 using System;
+using System.Collections;
 using Assets.Game.Scripts.Characters.PlayerCharacter;
 using Assets.Game.Scripts.Services;
 using Assets.Game.Scripts.UI.HUD.InfinitLevel.Tutorial;
@@ -21,6 +23,18 @@
     /// Seconds an inscription stays visible.
     /// </summary>
     private const float IncriptionTime = 2;
+    /// <summary>
+    /// Seconds one pulse of the lives icon lasts.
+    /// </summary>
+    private const float LivesPulseTime = 0.35f;
+    /// <summary>
+    /// Share of its own scale the lives icon grows by for a gain and shrinks by for a loss.
+    /// </summary>
+    private const float LivesPulseAmount = 0.3f;
+    /// <summary>
+    /// Share of its own opacity the lives icon keeps while no lives are left.
+    /// </summary>
+    private const float EmptyLivesAlpha = 0.4f;
 
     [SerializeField]
     private CLabel _stepsCountLabel;
@@ -29,6 +43,14 @@
     [SerializeField]
     private Image _livesCounterImage;
 
+    // Unsubscribes from the hearts storage the counter follows now; null while it follows none.
+    private Action _releaseHeartsStorage;
+    private IEnumerator _livesPulse;
+    private Vector3 _livesIconScale;
+    private Color _livesIconColor;
+    private int _shownLives;
+    private bool _isRoundStarted;
+
     [SerializeField]
     private CButton _onceStepControlButton;
     [SerializeField]
@@ -39,6 +61,13 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // The icon's resting look is set in the scene, so it is read before any pulse changes it.
+        if (_livesCounterImage != null)
+        {
+            _livesIconScale = _livesCounterImage.transform.localScale;
+            _livesIconColor = _livesCounterImage.color;
+        }
 
         var controlType = ServicesLocator.GameStorageService.PlayerProfile.GetContainer<GameDataContainer>().ControlType;
 		
@@ -58,39 +87,116 @@
         // value later.
         if (_gameSceneHandler.PlayerCharacterHandler == null)
         {
-            SetLivesCounter(0);
+            ReleaseHeartsStorage();
+            ShowLives(0);
         }
         else
         {
-            SetLivesCounter(_gameSceneHandler.PlayerCharacterHandler.HeartsStorage.GatheredOnLevel);
+            FollowHeartsStorage();
         }
 
         // Relies on base.OnEnable having already found _gameSceneHandler.
+        // Removed first so that enabling the HUD again does not subscribe it twice.
+        _gameSceneHandler.CharacterHandlerChanged -= OnCharacterHandlerChanged;
         _gameSceneHandler.CharacterHandlerChanged += OnCharacterHandlerChanged;
     }
 
     void OnCharacterHandlerChanged()
     {
-        SetLivesCounter(_gameSceneHandler.PlayerCharacterHandler.HeartsStorage.GatheredOnLevel);
-        // Subscribes to the new character's hearts storage so the counter follows later changes.
-        _gameSceneHandler.PlayerCharacterHandler.HeartsStorage.UpdateGatheredOnLevelEvent += SetLivesCounter;
+        FollowHeartsStorage();
+    }
+
+    void FollowHeartsStorage()
+    {
+        // The previous character must no longer reach the counter.
+        ReleaseHeartsStorage();
+
+        var heartsStorage = _gameSceneHandler.PlayerCharacterHandler.HeartsStorage;
+        ShowLives(heartsStorage.GatheredOnLevel);
+        heartsStorage.UpdateGatheredOnLevelEvent += SetLivesCounter;
+        _releaseHeartsStorage = () => { heartsStorage.UpdateGatheredOnLevelEvent -= SetLivesCounter; };
+    }
+
+    void ReleaseHeartsStorage()
+    {
+        if (_releaseHeartsStorage != null)
+        {
+            _releaseHeartsStorage();
+            _releaseHeartsStorage = null;
+        }
     }
 
     void SetLivesCounter(int value)
     {
+        // A repeated value must not cut short the pulse of the change before it.
+        if (value == _shownLives)
+        {
+            return;
+        }
+
+        var pulseAmount = value > _shownLives ? LivesPulseAmount : -LivesPulseAmount;
+        ShowLives(value);
+
+        // Changes before the start touch are setup, and an inactive object can't run coroutines.
+        if (_isRoundStarted && _livesCounterImage != null && gameObject.activeInHierarchy)
+        {
+            _livesPulse = PulseLivesIcon(pulseAmount);
+            StartCoroutine(_livesPulse);
+        }
+    }
+
+    void ShowLives(int value)
+    {
+        _shownLives = value;
         _livesCounterText.Text = value.ToString();
+
+        if (_livesCounterImage == null)
+        {
+            return;
+        }
+
+        // The icon goes back to its own scale, even from a pulse that was cut short.
+        if (_livesPulse != null)
+        {
+            StopCoroutine(_livesPulse);
+            _livesPulse = null;
+        }
+        _livesCounterImage.transform.localScale = _livesIconScale;
+
+        var iconColor = _livesIconColor;
+        if (value <= 0)
+        {
+            iconColor.a *= EmptyLivesAlpha;
+        }
+        _livesCounterImage.color = iconColor;
+    }
+
+    IEnumerator PulseLivesIcon(float amount)
+    {
+        // Unscaled time lets the pulse finish even if the game is paused meanwhile.
+        for (var elapsed = 0f; elapsed < LivesPulseTime; elapsed += Time.unscaledDeltaTime)
+        {
+            var offset = amount * Mathf.Sin(Mathf.PI * elapsed / LivesPulseTime);
+            _livesCounterImage.transform.localScale = _livesIconScale * (1 + offset);
+            yield return null;
+        }
+
+        _livesCounterImage.transform.localScale = _livesIconScale;
+        _livesPulse = null;
     }
 
     public override void OnScreenTouchedForStartGame()
     {
         // The steps label is shown before the base handler runs the start callback.
         ChangeScoresInfoState(true);
+        _isRoundStarted = true;
         base.OnScreenTouchedForStartGame();
     }
 
     public override void WaitTouchToStart(Action touchedCallback, bool isActivateTutorial = false)
     {
         ChangeScoresInfoState(false);
+        _isRoundStarted = false;
         base.WaitTouchToStart(touchedCallback, isActivateTutorial);
     }
 
